When a walking enemy loses its target, for example because the target is destroyed mid-chase, it goes into its idle branch but keeps the x velocity from its last walk or lunge. It can then glide on while supposedly idling.

With no target, the enemy should give up the horizontal speed it gave itself and stand where it is. Vertical motion must be untouched, and a push from something else while it stands without a target must not be cancelled. An enemy whose target is simply very close should keep its velocity as it does today.

The idle branch in UpdateProcess serves two situations that are not alike. When the target is missing, the code sets xDistance to 0, and that satisfies the same `xDistance <= 1` test as a target standing right on top of the enemy. The comment above the test says so itself: both cases land there, and velocity is left unchanged. For a close target that is sensible. For a missing one it means that whatever Run or Attack last wrote to the rigidbody stays in force.

Nothing in that branch touches the rigidbody; it only asks the animManager for the idle animation when nothing is playing. Run and Attack are where this state writes an x velocity, and neither is reached once the target is gone. So the last written speed persists until friction, a wall or some other script changes it. How quickly friction would end the glide depends on the physics setup, which I have to leave open, but the AI should not rely on it.

Take an enemy with moveSpeed 3 that faces left and walks towards a target 6 units away. Run has set the x velocity to -3. The target is destroyed, so the next update computes an xDistance of 0, takes the idle branch and leaves the velocity at -3. With the new check the same update sees that there is no target, sets x to 0 and then idles. If y was -1.5 because the enemy was stepping off a ledge, it is still -1.5 afterwards.

The lunge makes it worse. With meleeMult 2 the same enemy gets an x velocity of -6 from Attack. If the target disappears right after that, the present code leaves the enemy at -6 with no further update to bring it back to walking speed. Under the new lines the first update without a target takes that -6 down to 0 as well.

The simplest remedy would be to zero the x velocity on every pass through the idle branch. I reject that for the close-target case. An enemy that lunges and comes within 1 unit would be halted at that point, whereas today it carries on into the target. Contact damage probably depends on that momentum, and nothing about a missing target calls for changing it. So the stop hangs on the target being absent, not on the distance.

Zeroing x on every update without a target is also too blunt. An enemy standing around with nobody to chase can still be shoved by an explosion or a moving object, and a permanent brake would swallow the push one update later. What I want to remove is only the speed this state put there. That calls for remembering whether Run or Attack has set the velocity since the last stop, which is what the private ownsVelocity flag holds.

To keep that flag honest, both methods should write through one place. They currently repeat the same three lines of reading, changing and storing the velocity in each direction branch. I move those into SetWalkVelocity, which keeps y, sets x and marks the velocity as this state's own. The direction tests and the values passed are the same as now, including the last branch that sets 0 and the early return after it in Attack.

StopWalking is the counterpart. It does nothing when the flag is false; otherwise it sets x to 0 and clears the flag. Suppose the enemy has already stopped and something pushes it to an x velocity of 5 while there is still no target: the flag is false, so the 5 stands, just as it does today. If a target turns up again and Run or Attack is called, the flag is set again and the next loss is handled the same way. The flag does not detect a push that arrives during a chase, so a loss straight after such a push clears the x velocity as a whole. I accept that, since Run overwrites x on every call anyway.

A target that vanishes while within 1 unit is the case most likely to be missed. During those updates neither Run nor Attack is called, but the flag stays true from the last step, so the loss still brings the enemy to rest. This is why the flag must not be cleared merely because the close-target branch ran.

Leaving the state needs care too. If the flag survived OnExitState, a later return to walking without a target could wipe out a speed that another state had set in the meantime. I therefore clear it on exit, without touching the velocity, because the next state may well want to take over the motion. The lunge timing and the patrol setting play no part in any of this.

I leave the animation rule alone. Idle still begins only when nothing is playing, so a lunge or walk clip in progress finishes first, and the enemy may finish a step on the spot. Cutting clips short would be a separate decision about looks. Run and Attack keep their signatures and stay virtual, so a subclass that overrides either one still compiles; if its version writes the rigidbody directly, the flag is not set and it keeps the velocity as before. The level code picks this behaviour by the string "aiState_walking", and the class name does not change.

A test should pin down several things. After a walk at -3 and after a lunge at -6, losing the target gives an x velocity of 0 with y preserved. A target within 1 unit leaves x as it was, and losing it from there still stops the enemy. An x velocity applied from outside after the stop survives further updates without a target. Finally, leaving the state and re-entering it with no target must not clear a velocity that was set in between.

@@ -2,7 +2,8 @@
  * Moves a ground enemy horizontally and makes it lunge at a target in melee range while this AI
  * state is active. InitializeProcess copies settings from an aiState_walkingProp or uses
  * fallbacks, then starts the walk animation and sets the facing. Each UpdateProcess calls the base
- * ChaseTarget and measures the absolute x gap to the target. It idles when that gap is 1 or less,
+ * ChaseTarget and measures the absolute x gap to the target. It idles when that gap is 1 or less
+ * or there is no target, and with no target it also drops the x velocity it gave itself. It
  * lunges via Attack when within meleeDistance and off cooldown, and otherwise walks via Run.
  * Attack records timeAtMelee, which gates the next lunge.
  */
@@ -25,6 +26,11 @@
   /// </summary>
   private float timeAtMelee;
   protected bool patrol;
+  /// <summary>
+  /// True from the moment Run or Attack sets the x velocity until StopWalking clears it or the
+  /// state is left. Keeps StopWalking from cancelling a push that came from elsewhere.
+  /// </summary>
+  private bool ownsVelocity;
   
   public override void InitializeProcess () {
   	base.InitializeProcess();
@@ -109,8 +115,13 @@
       yDistance = 0;
     }
 
-    // Both "no target" and an x gap of 1 or less land here. Velocity is left unchanged, and the
-    // idle animation starts only when none is playing.
+    // With no target there is nothing to walk up to, so the speed from Run or Attack is dropped
+    // instead of carrying the enemy on.
+    if(!target)   StopWalking();
+
+    // Both "no target" and an x gap of 1 or less land here. With a target this close the velocity
+    // is left unchanged, so a lunge still carries through. The idle animation starts only when
+    // none is playing.
     if(xDistance <= 1) {      // player on top of ai
   		if(gameObject.GetComponent(typeof(animManager))) {
         if(!((animManager)gameObject.GetComponent(typeof(animManager))).IsPlaying()) {
@@ -157,22 +168,9 @@
       }
     }
 
-    Vector3 velocity;
-    if(isLeft == GetDirection()) {
-      velocity = gameObject.rigidbody.velocity;
-      velocity.x = -1*moveSpeed;
-      gameObject.rigidbody.velocity = velocity;
-    }
-    else if(GetDirection() == false) {
-      velocity = gameObject.rigidbody.velocity;
-      velocity.x = 1*moveSpeed;
-      gameObject.rigidbody.velocity = velocity;
-    }
-    else {
-      velocity = gameObject.rigidbody.velocity;
-      velocity.x = 0;
-      gameObject.rigidbody.velocity = velocity;
-    }
+    if(isLeft == GetDirection())   SetWalkVelocity(-1*moveSpeed);
+    else if(GetDirection() == false)   SetWalkVelocity(1*moveSpeed);
+    else   SetWalkVelocity(0);
 	}
   
   public virtual void Attack (int attack) {
@@ -183,21 +181,10 @@
     if(attack == (int)attacks.melee) {
       if(debugBehavior)   print("aiState_walking.Attack():  attack 0, melee");
       
-      Vector3 velocity;
-      if(isLeft == GetDirection()) {
-        velocity = gameObject.rigidbody.velocity;
-        velocity.x = -1*moveSpeed * meleeMult;
-        gameObject.rigidbody.velocity = velocity;
-      }
-      else if(GetDirection() == false) {
-        velocity = gameObject.rigidbody.velocity;
-        velocity.x = 1*moveSpeed * meleeMult;
-        gameObject.rigidbody.velocity = velocity;
-      }
+      if(isLeft == GetDirection())   SetWalkVelocity(-1*moveSpeed * meleeMult);
+      else if(GetDirection() == false)   SetWalkVelocity(1*moveSpeed * meleeMult);
       else {
-        velocity = gameObject.rigidbody.velocity;
-        velocity.x = 0;
-        gameObject.rigidbody.velocity = velocity;
+        SetWalkVelocity(0);
         return;
       }
 
@@ -214,8 +201,30 @@
     }
   }
   
+  /// <summary>
+  /// Sets the x velocity, keeps y, and marks the x velocity as set by this state.
+  /// </summary>
+  private void SetWalkVelocity (float speedX) {
+    Vector3 velocity = gameObject.rigidbody.velocity;
+    velocity.x = speedX;
+    gameObject.rigidbody.velocity = velocity;
+    ownsVelocity = true;
+  }
+  
+  /// <summary>
+  /// Sets the x velocity to zero once after Run or Attack has set it. Does nothing otherwise, so
+  /// an enemy standing without a target can still be pushed.
+  /// </summary>
+  private void StopWalking () {
+    if(!ownsVelocity)   return;
+    
+    SetWalkVelocity(0);
+    ownsVelocity = false;
+  }
+  
 	public override void OnExitState () {
   	base.OnExitState();
+  	ownsVelocity = false;
   	
   	if(debugBehavior)		print("aiState_walking.OnExitState()");
   }
